The platform login dialog gives the player no quick way to discard a mistyped user name; the text has to be selected and deleted by hand. Let the view offer a one-step way to empty the name. It should be available only while there is text to remove, keep the dialog open, and leave the empty-name tip as it is. OK and Cancel stay unchanged.

Today the typed name changes only through the UserName setter, which stores the value, raises the property change and hides the tip when the value is non-blank. The class header describes OK and Cancel as what the dialog can do, and neither helps someone who has typed the wrong name and wants to start over without leaving. The view model is the right home for this, because it owns the text and can say when there is something to clear.

I add a ClearUserNameCommand whose handler assigns string.Empty to UserName. Going through the property rather than the _userName field matters: the bound text box hears about the change, and the tip rule in the setter keeps applying. Resetting the field directly would leave the old text on screen. I also prefer this to having the view blank its own text box, since the enabled state would then have to be worked out a second time in the view.

The command needs no busy flag. Its work is a single assignment, and its availability depends on the text instead, so CanClearUserName returns true when _userName is neither null nor empty. That answer changes as the user types, so the setter has to raise the command's CanExecuteChanged after storing the value. The command is created on first access, hence a null check there. The header says that each command has a busy flag, which stops being true, so I reword it to cover OK and Cancel only and describe the new command.

Take "  abc  " as the typed name. At present it stays until the user deletes it by hand; with the command it becomes "" in one step, and the command then reports that it cannot execute. Three spaces are a less obvious case: the name is blank, but there is still text in the box, so the command stays enabled and clears it. Testing for whitespace instead would leave those spaces stuck behind a disabled button. In both cases the tip keeps its current state, because the setter only hides it for a non-blank value and never shows it. I want that, as clearing the box is not an attempt to submit a blank name.

A test should pin down that the command is disabled for a null name, enabled for "abc" and for three spaces, and disabled again after it runs, with UserName equal to "" and the tip unchanged whether it was showing or not. It should also check that CanExecuteChanged fires when the name changes once the command has been fetched. The view takes this view model through its constructor, which is unaffected. It still needs a button bound to the command, and its text binding probably has to update on each keystroke for the button to enable while typing; that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a user name on a game platform. When the dialog's Notification is a
  * PlatformLoginNotification, it supplies the platform and receives the trimmed name as UserID when
- * OK succeeds; Cancel finishes the interaction without writing it. Each command has a busy flag,
- * set for the length of its handler, that drives both CanExecute and a property change. A blank
+ * OK succeeds; Cancel finishes the interaction without writing it. OK and Cancel each have a busy
+ * flag, set for the length of the handler, that drives both CanExecute and a property change. Clear
+ * empties the typed name and is enabled only while there is text to remove. A blank
  * name keeps the dialog open and shows the empty-name tip until a non-blank name is typed.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -59,6 +60,10 @@
 
                 this._userName = value;
                 this.OnPropertyChanged("UserName");
+                if (_clearUserNameCommand != null)
+                {
+                    _clearUserNameCommand.RaiseCanExecuteChanged();
+                }
 
                 // Only a non-blank value clears the tip. Clearing the text does not show the tip
                 // again; only OK does that.
@@ -67,6 +72,42 @@
                     IsShowUsernameEmptyTip = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the typed name. The dialog stays open and the tip keeps its current state.
+        /// </summary>
+        public ICommand ClearUserNameCommand
+        {
+            get
+            {
+                if (_clearUserNameCommand == null)
+                {
+                    _clearUserNameCommand = new DelegateCommand(ClearUserName, CanClearUserName);
+                }
+
+                return _clearUserNameCommand;
+            }
+        }
+
+        private DelegateCommand _clearUserNameCommand;
+
+        private void ClearUserName()
+        {
+            try
+            {
+                UserName = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex.ToString());
+            }
+        }
+
+        private bool CanClearUserName()
+        {
+            // Whitespace-only text can be cleared too, so this does not test for a blank name.
+            return !string.IsNullOrEmpty(_userName);
         }
 
         public const string IsShowUsernameEmptyTipPropertyName = "IsShowUsernameEmptyTip";
